A Storage Spaces disk gets nothing from the WMI provider. It has a disk number of its own, but the counters are looked up through the physical disk with that number, and a space has none. The read ends in "No storage reliability counters for this disk.", although Windows keeps counters for every drive behind the space. We want such a disk to report figures drawn from its member drives: the highest value for temperatures, hours, cycles, wear and latencies, and the total for error counts. The source detail should say that they come from members. Ordinary disks must report exactly what they do today.

The provider is the last resort for any drive, and its header comment states the route it takes: the reliability counter is reached from MSFT_PhysicalDisk by disk number. That holds for a plain drive. A Storage Spaces disk also carries a disk number, but it is a virtual disk, and the physical drives behind it have their own entries. The lookup by number therefore normally matches nothing, and the method runs through to the failure about missing reliability counters.

That hurts because this provider is the one registered for drives nobody else can read. A virtual disk probably answers no ATA or NVMe pass-through either, so no other provider is likely to make up for the gap. The data does exist, though. In the storage namespace an MSFT_Disk with that number is associated with an MSFT_VirtualDisk, which is associated with its MSFT_PhysicalDisk members, and each of those leads to the same MSFT_StorageReliabilityCounter class the provider already maps.

I put the second route where the failure is returned today. By then the direct route has had its chance, so a disk that yields values from its own counter returns before any of the new work starts. I considered looking at MSFT_Disk first and choosing the route from what it says, but that would put an extra query in front of every ordinary read for the sake of the rarer case. The cost of my order falls only on disks that fail today: they take one more query, find no virtual disk and end with the same message.

The harder question is how several counters become one WmiReliabilityCounters. Returning the first member that has values would be the smallest step, since the direct loop already stops at the first usable counter, but it would hide a hot or failing drive behind a healthy one. For temperature, hours, cycles, wear and latency I take the highest value, because the most stressed member is the one a user has to know about. Errors are different. Total, corrected and uncorrected belong together, and taking the maximum of each could pick them from different drives and give a set that does not add up. Summing keeps them consistent and says how many errors the whole space has seen.

I let Map take a collection of counters instead of a single one, so there is still one list of property names. The direct route passes an array with its one counter. U then returns the maximum over the collection, Sum returns the total, and both draw on one place that converts the raw values. Over one element, maximum and total are both that element, so a plain disk with Temperature 38 and no PowerOnHours value gives 38 and null before and after.

Take a space with two members. One reports Temperature 34, no PowerOnHours and ReadErrorsUncorrected 0; the other reports 41, 9000 and 2. At present the read fails with the missing counters message. With the new route the report carries 41 degrees, 9000 hours and 2 uncorrected read errors, and its source detail is "MSFT_StorageReliabilityCounter (Storage Spaces members)".

Nulls need care. A member without a value must not count as zero, and a figure that no member has must stay null rather than turn into 0, which would read as a clean error count. Max on a sequence of nullable values skips nulls and gives null when nothing is left. LINQ has no Sum for ulong, so I fold the values by hand from a null seed, which only becomes a number once a member supplies one. An empty collection gives null everywhere, so HasAnyValue should be false and the old failure text comes out.

Lifetime matters too, as these are COM-backed objects. The counters have to stay alive until Map has read them all, so they are gathered in a list and disposed in a finally block, while each disk, space and member is disposed as soon as its related objects are fetched. A WMI error on the new route is raised inside the same try, so it falls under the existing catch; a failing member makes the whole read fail rather than giving a figure that silently leaves a drive out.

A test can build ManagementClass instances only with some effort, so the merging rules are what I would pin down first: one counter comes through unchanged, a null beside a number gives the number, all nulls give null, and errors add up while temperatures do not. The chain of associations still has to be checked on a machine with a real space, including one where a member itself has no counter.

@@ -2,6 +2,7 @@
  * The last resort for any drive: the storage reliability counters that Windows keeps per physical
  * disk (MSFT_StorageReliabilityCounter, reached from MSFT_PhysicalDisk by its disk number). They
  * give temperature, wear, power-on hours, cycle and error counts and latencies, but no attributes.
+ * A Storage Spaces disk has no physical disk under its number; it is answered from its members.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
                     {
                         using (counter)
                         {
-                            WmiReliabilityCounters values = Map(counter);
+                            WmiReliabilityCounters values = Map(new[] { counter });
                             if (values.HasAnyValue)
                             {
                                 return SmartReadResult.Ok(new SmartReport
@@ -48,7 +49,15 @@
                 }
             }
 
-            return SmartReadResult.Fail("No storage reliability counters for this disk.");
+            WmiReliabilityCounters pooled = ReadPooled(drive);
+            return pooled.HasAnyValue
+                ? SmartReadResult.Ok(new SmartReport
+                {
+                    Source = DataSourceKind.WmiFallback,
+                    SourceDetail = "MSFT_StorageReliabilityCounter (Storage Spaces members)",
+                    Wmi = pooled,
+                })
+                : SmartReadResult.Fail("No storage reliability counters for this disk.");
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
         {
@@ -56,7 +65,38 @@
         }
     }
 
-    private static WmiReliabilityCounters Map(ManagementBaseObject c) => new()
+    /// <summary>The merged counters of the physical disks behind a Storage Spaces disk; empty for any other disk.</summary>
+    private static WmiReliabilityCounters ReadPooled(DriveContext drive)
+    {
+        using var searcher = new ManagementObjectSearcher(Scope,
+            $"SELECT * FROM MSFT_Disk WHERE Number = {drive.DiskNumber}");
+        using ManagementObjectCollection disks = searcher.Get();
+        List<ManagementObject> counters = disks.Cast<ManagementObject>()
+            .SelectMany(disk => TakeRelated(disk, "MSFT_VirtualDisk"))
+            .SelectMany(space => TakeRelated(space, "MSFT_PhysicalDisk"))
+            .SelectMany(member => TakeRelated(member, "MSFT_StorageReliabilityCounter"))
+            .ToList();
+        try
+        {
+            return Map(counters);
+        }
+        finally
+        {
+            counters.ForEach(counter => counter.Dispose());
+        }
+    }
+
+    /// <summary>The objects associated with the source, which is disposed; the caller disposes the result.</summary>
+    private static List<ManagementObject> TakeRelated(ManagementObject source, string className)
+    {
+        using (source)
+        using (ManagementObjectCollection related = source.GetRelated(className))
+        {
+            return related.Cast<ManagementObject>().ToList();
+        }
+    }
+
+    private static WmiReliabilityCounters Map(IReadOnlyCollection<ManagementBaseObject> c) => new()
     {
         TemperatureCelsius = (int?)U(c, "Temperature"),
         TemperatureMaxCelsius = (int?)U(c, "TemperatureMax"),
@@ -64,17 +104,25 @@
         PowerOnHours = U(c, "PowerOnHours"),
         StartStopCycleCount = U(c, "StartStopCycleCount"),
         LoadUnloadCycleCount = U(c, "LoadUnloadCycleCount"),
-        ReadErrorsTotal = U(c, "ReadErrorsTotal"),
-        ReadErrorsCorrected = U(c, "ReadErrorsCorrected"),
-        ReadErrorsUncorrected = U(c, "ReadErrorsUncorrected"),
-        WriteErrorsTotal = U(c, "WriteErrorsTotal"),
-        WriteErrorsCorrected = U(c, "WriteErrorsCorrected"),
-        WriteErrorsUncorrected = U(c, "WriteErrorsUncorrected"),
+        ReadErrorsTotal = Sum(c, "ReadErrorsTotal"),
+        ReadErrorsCorrected = Sum(c, "ReadErrorsCorrected"),
+        ReadErrorsUncorrected = Sum(c, "ReadErrorsUncorrected"),
+        WriteErrorsTotal = Sum(c, "WriteErrorsTotal"),
+        WriteErrorsCorrected = Sum(c, "WriteErrorsCorrected"),
+        WriteErrorsUncorrected = Sum(c, "WriteErrorsUncorrected"),
         ReadLatencyMaxMs = U(c, "ReadLatencyMax"),
         WriteLatencyMaxMs = U(c, "WriteLatencyMax"),
         FlushLatencyMaxMs = U(c, "FlushLatencyMax"),
     };
 
+    /// <summary>The highest value among the counters; null when none of them has one.</summary>
+    private static ulong? U(IReadOnlyCollection<ManagementBaseObject> c, string name) => Values(c, name).Max();
+
+    /// <summary>The total over the counters; null when none of them has a value.</summary>
+    private static ulong? Sum(IReadOnlyCollection<ManagementBaseObject> c, string name) =>
+        Values(c, name).Aggregate((ulong?)null, (total, v) => v is null ? total : (total ?? 0) + v);
+
     /// <summary>The counters are unsigned integers of various widths; an absent value is null.</summary>
-    private static ulong? U(ManagementBaseObject o, string name) => o[name] is { } v ? Convert.ToUInt64(v) : null;
+    private static IEnumerable<ulong?> Values(IReadOnlyCollection<ManagementBaseObject> c, string name) =>
+        c.Select(o => o[name] is { } v ? Convert.ToUInt64(v) : (ulong?)null);
 }
